The table helper on HtmlContent collects only td cells. Tables that put their captions in th cells come back with an empty array for the header row. Rows that mix a th label with td values lose the label entirely. A caller who wants column names or row labels has to give up the table helper and scrape the markup by hand.

I would like an option to read th cells as well, in the order they appear in each row. The existing three-argument call must keep returning exactly what it returns today.

Today GetTableByAttrVal finds the table and splits it into rows with GetTagContentsByAttrVal("tr", null, null). For each row it calls GetTagContentsByAttrVal("td", null, null) and turns those cells into strings. th is never searched for. The doc comment admits this: a row without td gives an empty array. For a table like `<tr><th>Name</th><th>Qty</th></tr><tr><td>a</td><td>2</td></tr>` with stripHtml true, the result is an empty first row followed by ["a", "2"]. The column names are lost. A row such as `<tr><th>Total</th><td>5</td></tr>` yields only ["5"], so the label that says what the 5 is disappears.

I can't simply switch the default to include th. The existing tests pin the td-only output for `GetTableByAttrVal("id", "t", true)` and `false`, and other scraping code probably relies on header rows being empty. So the new behaviour goes into a four-argument overload that takes a bool for header cells. The three-argument method becomes a one-line call that passes false. Its comment stays true, and I add a pointer to the new option.

The tricky part is ordering. Calling GetTagContentsByAttrVal once for "td" and once for "th" and concatenating the lists would put every th before every td. A row like `<td>1</td><th>x</th>` would then come out reversed. To merge by document order I need each cell's position, and GetTagContentsByAttrVal discards it. Its loop already has np from GetTagContentByAttrVal, which is the absolute index of the opening tag, and it uses np to advance. So I keep that loop but have it store each content paired with np, in a private GetPositionedTagContentsByAttrVal. The public GetTagContentsByAttrVal then just projects the values out with Select. Its result and iteration order are unchanged, and no caller of the public method notices anything.

Another approach would be one regex alternation for `td|th` passed as the tag. The tag is dropped into several patterns unescaped, so it would only work written as `(td|th)`. But the depth counting for nested tags would then treat a `<th>` as balancing a `</td>`, which is wrong. Two separate searches merged by position keep the balancing per tag name, as it is now.

Merging brings one problem that the td-only path avoids. When GetTagContentsByAttrVal walks a row for td, it jumps past each cell's content. A table nested inside a cell therefore does not contribute its own cells. A separate th search knows nothing about the td spans, so a th inside a nested table inside a td would surface as an extra cell of the outer row. To prevent that, the merged walk remembers where the last accepted cell ends and skips any cell that starts before that point.

The end is the index just after the opening tag's '>', plus the content length. As far as I read the opening-tag pattern, it finishes at the first '>' after the tag name, so Content.IndexOf('>', position) finds it. The row's Content is reachable from the helper because it is an instance method of the same class. The positions are relative to the row's own text, since the positioned search starts at 0 on that row instance.

Example: a row `<td><table><tr><th>x</th></tr></table></td><td>y</td>`. The td search yields the nested table markup and "y". The th search yields "x" at an index inside the first td. After sorting, x starts before the first cell's end and is dropped. The result is the same two cells as the td-only path. Without the skip it would have been three.

An unclosed th still runs to the end of the row, as GetTagContentByAttrVal does today when it finds no close. Any td after it then starts inside that span and is skipped, so the row yields one swallowed cell rather than duplicated text. That matches how an unclosed td already behaves. Self-closed matches still stop the search, because the positioned loop keeps the `np < 0` break. When header cells are not requested, the helper skips the merge entirely and returns exactly what the old td call returned, so the three-argument output cannot drift.

With the option on, the first example becomes ["Name", "Qty"] then ["a", "2"], and the mixed row becomes ["Total", "5"]. stripHtml applies to th cells the same way as to td cells, since the string conversion loop is shared.

Tests should pin four things: a header row read with the option on, a mixed th/td row keeping document order, the three-argument call still giving an empty array for a th-only row, and a th inside a nested table not leaking into the outer row.

@@ -174,14 +174,23 @@
 
         public List<HtmlContent> GetTagContentsByAttrVal(string tag, string attr, string value)
         {
-            List<HtmlContent> result = new List<HtmlContent>();
+            return GetPositionedTagContentsByAttrVal(tag, attr, value).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Like GetTagContentsByAttrVal, but pairs each content with the absolute index of its
+        /// opening tag.
+        /// </summary>
+        private List<KeyValuePair<int, HtmlContent>> GetPositionedTagContentsByAttrVal(string tag, string attr, string value)
+        {
+            var result = new List<KeyValuePair<int, HtmlContent>>();
             int pos = 0;
             while (true)
             {
                 int np;
                 HtmlContent tagContent = GetTagContentByAttrVal(tag, attr, value, pos, out np);
                 if ((tagContent == null) || (np < 0)) break;
-                result.Add(tagContent);
+                result.Add(new KeyValuePair<int, HtmlContent>(np, tagContent));
                 // Max(...,1) ensures progress for empty elements, so the loop always ends.
                 pos = np + Math.Max(tagContent.ToString().Length, 1);
             }
@@ -190,9 +199,19 @@
 
         /// <summary>
         /// Only td cells are collected. A row without td gives an empty array. Returns null when no
-        /// table matches.
+        /// table matches. Use the overload with includeHeaderCells to read th cells too.
         /// </summary>
         public string[][] GetTableByAttrVal(string attr, string value, bool stripHtml)
+        {
+            return GetTableByAttrVal(attr, value, stripHtml, false);
+        }
+
+        /// <summary>
+        /// With includeHeaderCells, th cells are collected together with td cells in the order they
+        /// appear in the row, so a header row yields its captions. Without it, only td cells are
+        /// collected. Returns null when no table matches.
+        /// </summary>
+        public string[][] GetTableByAttrVal(string attr, string value, bool stripHtml, bool includeHeaderCells)
         {
             HtmlContent table = GetTagContentByAttrVal("table", attr, value);
             if (table != null)
@@ -202,7 +221,7 @@
                 int i = 0;
                 foreach (HtmlContent row in rows)
                 {
-                    List<HtmlContent> cells = row.GetTagContentsByAttrVal("td", null, null);
+                    List<HtmlContent> cells = row.GetTableCells(includeHeaderCells);
                     result[i] = new string[cells.Count];
                     int j = 0;
                     foreach (HtmlContent cell in cells)
@@ -217,6 +236,27 @@
         }
 
 
+        /// <summary>
+        /// Cells of a row in document order. A cell that starts inside an earlier accepted cell
+        /// belongs to a nested table and is skipped.
+        /// </summary>
+        private List<HtmlContent> GetTableCells(bool includeHeaderCells)
+        {
+            var cells = GetPositionedTagContentsByAttrVal("td", null, null);
+            if (!includeHeaderCells) return cells.Select(c => c.Value).ToList();
+
+            cells.AddRange(GetPositionedTagContentsByAttrVal("th", null, null));
+            var result = new List<HtmlContent>();
+            int end = -1;
+            foreach (var cell in cells.OrderBy(c => c.Key))
+            {
+                if (cell.Key < end) continue;
+                result.Add(cell.Value);
+                end = Content.IndexOf('>', cell.Key) + 1 + cell.Value.ToString().Length;
+            }
+            return result;
+        }
+
         public string FirstStringMatch(string pattern)
         {
             Match m = Regex.Match(Content, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
